A placement saved on one screen setup can be useless on the next. A window stored on a second monitor comes back off screen once that monitor is gone, and nothing here helps a caller correct it. Loading also overwrites good values: a missing layout entry replaces the current layout, and a stored width or height of 0 or below replaces a real size. We want unusable stored sizes and a missing layout to leave current values alone, a way to bring the placement inside a given screen area, and a way to ask whether a size is known.

The class keeps position and size as plain ints that nobody checks. That is fine as storage, but the numbers only make sense relative to the screens that existed when they were saved. The position read in LoadFrom goes straight into the field through SetTop and its neighbours, so a window last placed on a monitor that has since been unplugged comes back at coordinates no remaining screen covers. The class offers no operation that compares the placement with an area, so every caller would have to write that arithmetic itself.

Loading has two smaller faults that lead to the same outcome, a restore that leaves the window worse off than before. The first is layout. The int reads pass the current value as their fallback, while layout passes an empty string, so a missing entry hands that string to FromName and the current layout is replaced by whatever comes back. A caller who prepares an instance and then loads over it loses the prepared layout. ConnectionOptions3 does prepare one: it creates the object, sets a left position and chooses ModeKind2.Fixed. Whether a load ever follows on that same instance still has to be checked.

The second fault is size. Width and height stay 0 until something sets them, and SaveTo writes whatever the getters return, so a size nobody ever chose is stored as 0. On the next load that 0 is a present value, not an absent one, so the fallback does not help and it overwrites a real size. A negative number from a damaged store passes through just as freely. Neither can describe a window.

For layout I pass the name of the current layout as the fallback. SaveTo already produces its stored text with ToName and relies on FromName to reverse it, so the round trip is something the class depends on today. The alternative is to test the returned text for emptiness and skip the setter, but that would also change what happens to an entry that is present and empty, and nobody is asking for that. One consequence needs checking: loading now calls ToName on the current layout, including on a fresh instance. Saving a fresh instance makes the same call, so ToName probably copes with the default value.

For size I read the stored number into a local and take it only when it is greater than 0; otherwise the current value stays. With a current width of 800 and a stored width of 0, the present code ends at 0, and the changed code ends at 800. A stored 1024 gives 1024 either way, and a fresh instance that loads a stored 0 still reports 0. I keep this rule in LoadFrom and not in SetWidth or SetHeight, because the setters are open to other code that may legitimately reset a size to 0. What SaveTo writes also stays as it is, so stored data keeps its shape and only its reading becomes more careful.

Position gets no such filter on load. A negative left or top is perfectly valid when a monitor sits to the left of or above the main one, so the number alone says nothing about whether it is usable. That question needs the screen area, which this class does not have. LoadFrom receives a reader and a version, and having it query the display would tie a settings object to a user interface library. So I let the caller supply the area as four ints, in the same units as the stored values, through a method called FitTo.

FitTo works on each axis in the same way. It first limits the size to the area, then finds the last start at which that size still ends inside the area, and finally clamps the start between the area's own start and that last start. Take a window at left 2000, top 100, 800 by 600, and an area of 1920 by 1040 at the origin. The last left is 1120 and the last top is 440, so the window moves to 1120, 100 and keeps its size. Today it simply stays at 2000, past the right edge. A width of 2560 in that same area shrinks to 1920 and left becomes 0. The order matters: because the size is limited first, the last start can never fall before the area's start, and the clamp is always well formed.

An area does not have to begin at 0. With an area starting at -1280 and 1280 wide, a window at left -1000 and 800 wide has a last start of -800, so it stays where it is. Here a cruder rule such as forcing negative positions to 0 would go wrong, since it would pull a correctly placed window off its own monitor.

An unknown size needs its own rule. If a width of 0 went into the same formula, the last start would be the right edge itself, and whatever default width the caller then uses would open entirely outside. So for a size of 0 or below I reserve 100 units, or the whole area when it is smaller than that. A left of 1900 with no known width in a 1920 wide area becomes 1820, which leaves something to grab. The size itself is left alone, because choosing a default is the caller's decision. To support that decision, HasSize answers whether both width and height are above 0, so callers do not each have to interpret the zeros.

When the area has no width or no height, FitTo returns false and touches nothing, since squeezing a good placement into an empty area would destroy it. Otherwise the result says whether any of the four numbers changed, which lets a caller skip moving a window that already fits. FitTo ignores layout and visibility: I have no grounds to decide that one layout should be exempt, and a caller who wants an exemption can simply not call it.

Two comments have to follow the behaviour. The one on the position fields says there is no range check at all, which is no longer the full story, and the one in LoadFrom explains the layout exception that is going away. The clamping relies on Math, so the file also needs the System namespace imported. The existing getters and setters keep their signatures, so the calls in ConnectionOptions3 compile and behave as they do now.

Tests should pin down loading and fitting separately. For loading: a missing layout keeps the current one, stored widths of 0 and -5 keep 800, and a positive width replaces it. For fitting: the 2000 to 1120 case, an oversized window, the area with a negative start, the unknown size near the right edge, and an empty area that changes nothing. A second FitTo call with the same area should return false, which shows that the result is stable.

@@ -1,12 +1,16 @@
+using System;
+
 /// <summary>
-/// Window placement, layout and visibility that are stored between sessions
+/// Window placement, layout and visibility that are stored between sessions. Stored sizes that
+/// cannot be used are skipped on load, and FitTo brings the placement onto a given screen area.
 /// </summary>
 [Priority(1)]
 internal sealed class PersistedSettings : IEntityWriter
 {
     /// <summary>
-    /// Position and size are plain ints with no range check; they stay 0 until LoadFrom or a setter
-    /// changes them.
+    /// Position and size are plain ints that the setters take unchecked; they stay 0 until LoadFrom,
+    /// FitTo or a setter changes them. A width or height of 0 or below means that the size is not
+    /// known.
     /// </summary>
     private int left;
 
@@ -23,6 +27,11 @@
     /// </summary>
     private bool visible;
 
+    /// <summary>
+    /// Space that FitTo keeps free for the window along an axis whose size is not known.
+    /// </summary>
+    private const int UnknownSizeReserve = 100;
+
     /// <summary>Writes the settings to the setter.</summary>
     /// <param name="setter">The setter.</param>
     public void SaveTo(ISettingsWriter setter)
@@ -33,6 +42,7 @@
         // Layout is stored as text from EnumNameMapper.ToName, and LoadFrom turns it back with
         // FromName, so the two must agree on the names.
         setter.SetStringFlag(StringLookup.GetString(-1399709258), EnumNameMapper.ToName(this.GetLayout()), false);
+        // A size that was never set is written as 0, and LoadFrom skips it.
         setter.SetIntFlag(StringLookup.GetString(-1399709255), this.GetWidth(), false);
         setter.SetIntFlag(StringLookup.GetString(-1399709227), this.GetHeight(), false);
         setter.SetBool(StringLookup.GetString(-1399709214), this.GetVisible());
@@ -47,13 +57,50 @@
         // that field unchanged; e.g. with left at 0 and no stored left, left stays 0.
         this.SetLeft(reader.GetInt(StringLookup.GetString(-1399709283), this.GetLeft()));
         this.SetTop(reader.GetInt(StringLookup.GetString(-1399709279), this.GetTop()));
-        // Layout alone falls back to an empty string instead of the current layout, so a missing
-        // key does not keep the current value; the field becomes whatever FromName returns for
-        // that string.
-        this.SetLayout(EnumNameMapper.FromName(reader.GetString(StringLookup.GetString(-1399709258), string.Empty, false)));
-        this.SetWidth(reader.GetInt(StringLookup.GetString(-1399709255), this.GetWidth()));
-        this.SetHeight(reader.GetInt(StringLookup.GetString(-1399709227), this.GetHeight()));
+        // Layout falls back to the name of the current layout, which FromName turns back into the
+        // same value, so a missing key keeps it as well.
+        this.SetLayout(EnumNameMapper.FromName(reader.GetString(StringLookup.GetString(-1399709258), EnumNameMapper.ToName(this.GetLayout()), false)));
+        // A stored size of 0 or below describes no window, so the current size is kept instead.
+        int storedWidth = reader.GetInt(StringLookup.GetString(-1399709255), this.GetWidth());
+        this.SetWidth(storedWidth > 0 ? storedWidth : this.GetWidth());
+        int storedHeight = reader.GetInt(StringLookup.GetString(-1399709227), this.GetHeight());
+        this.SetHeight(storedHeight > 0 ? storedHeight : this.GetHeight());
         this.SetVisible(reader.GetBool(StringLookup.GetString(-1399709214), this.GetVisible()));
+    }
+
+    /// <summary>Moves and, if needed, shrinks the placement so that it lies inside an area.</summary>
+    /// <param name="areaLeft">The left edge of the area; may be negative.</param>
+    /// <param name="areaTop">The top edge of the area; may be negative.</param>
+    /// <param name="areaWidth">The width of the area.</param>
+    /// <param name="areaHeight">The height of the area.</param>
+    /// <returns>True if the position or size changed; an empty area changes nothing.</returns>
+    public bool FitTo(int areaLeft, int areaTop, int areaWidth, int areaHeight)
+    {
+        if (areaWidth <= 0 || areaHeight <= 0)
+        {
+            return false;
+        }
+
+        // The size is limited first, so that the position is worked out for the final size.
+        int newWidth = Math.Min(this.GetWidth(), areaWidth);
+        int newHeight = Math.Min(this.GetHeight(), areaHeight);
+        int newLeft = FitStart(this.GetLeft(), newWidth, areaLeft, areaWidth);
+        int newTop = FitStart(this.GetTop(), newHeight, areaTop, areaHeight);
+        bool changed = newLeft != this.GetLeft() || newTop != this.GetTop()
+            || newWidth != this.GetWidth() || newHeight != this.GetHeight();
+        this.SetLeft(newLeft);
+        this.SetTop(newTop);
+        this.SetWidth(newWidth);
+        this.SetHeight(newHeight);
+        return changed;
+    }
+
+    /// <summary>Clamps a start along one axis; length must not exceed areaLength.</summary>
+    private static int FitStart(int start, int length, int areaStart, int areaLength)
+    {
+        int reserved = length > 0 ? length : Math.Min(UnknownSizeReserve, areaLength);
+        int lastStart = areaStart + areaLength - reserved;
+        return Math.Max(areaStart, Math.Min(start, lastStart));
     }
 
     public int GetLeft()
@@ -106,6 +153,12 @@
         this.height = value;
     }
 
+    /// <summary>Tells whether both width and height are known.</summary>
+    public bool HasSize()
+    {
+        return this.width > 0 && this.height > 0;
+    }
+
     public bool GetVisible()
     {
         return this.visible;
